The preview code is wordier than the work it does. The generator's name is pieced together twice, so folder and executable could drift apart, and the successful preview is returned from the fallback branch of a switch whose other branches only throw. State the name once and make the failure and success paths read straight through. Paths, exceptions and returned previews must stay exactly as they are.

Two spots here say more than they need to. At the end of the preview method, a switch on result.Type has three branches, and two of them do nothing but throw. The third, default, is the ordinary successful case, yet it sits deepest in the nesting and stores the new PreviewResult in a local that is returned on the next statement. In ResolveGeneratorPath, the expression "PreviewGenerator" + suffix is written once for the folder and again for the executable, although the comment above it describes a layout where both share one name.

Neither spot is a bug today; the cost lies in reading and later changes. If the generator is ever renamed, somebody has to alter two literals in step, and missing one produces a path to a folder that does not hold the expected executable. With the switch, a reader has to work through the case labels before seeing that the generator result really has two ways to fail and one way to succeed. I want the name decided in one place and the success return to be the last statement at the method's own level.

For the result handling I use two plain if checks that throw, followed by the return. A switch expression with throw arms would also be compact, but it depends on a newer language version than I can assume for this project, and it would squeeze the multi-line RenderingFailed call into an arm. For the path I pick between two complete names rather than keep a suffix, because a search for PreviewGeneratorCore then lands on the code as well as the comment. The existing comment remains accurate, so I leave it alone.

The detail to protect is the fallback. Any result type other than RenderingFailed or NoResult counts as success now, and it must continue to, so I don't test for a success value; I keep that rule in a comment beside the return. A RenderingFailed result carrying the message "bad field" throws PreviewServiceException.RenderingFailed with "bad field" and context.IsNetCoreTarget under both forms. For the path, an extensionDirectory of "ext" with isNetCore true gives ext, PreviewGenerators, PreviewGeneratorCore, PreviewGeneratorCore.exe as the combined segments before and after; with isNetCore false the last two are PreviewGenerator and PreviewGenerator.exe in both cases.

Nothing else has to move. PreviewService passes the active document and an output directory to GetPreview and returns what it gets, and neither the signature nor the result changes for it. A test should pin the two segment sequences above, one per target kind, along with the two exceptions and the fact that any remaining result type yields a PreviewResult built from result.Stream and result.PrinterSettings. ResolveGeneratorPath is private and static, so a path test probably has to go through the public method, and whether the generator run can be substituted there still has to be checked.

@@ -52,24 +52,16 @@
                 context.OutputAssemblyPath,
                 context.FullClassName);
 
+            if (result.Type == PreviewProject.ResultType.RenderingFailed)
+                throw PreviewServiceException.RenderingFailed(
+                    result.ErrorMessage,
+                    context.IsNetCoreTarget);
+
+            if (result.Type == PreviewProject.ResultType.NoResult)
+                throw PreviewServiceException.NoRdfDataGenerated();
+
             // Any result type other than RenderingFailed or NoResult is treated as success.
-            switch (result.Type)
-            {
-                case PreviewProject.ResultType.RenderingFailed:
-                    throw PreviewServiceException.RenderingFailed(
-                        result.ErrorMessage,
-                        context.IsNetCoreTarget);
-
-                case PreviewProject.ResultType.NoResult:
-                    throw PreviewServiceException.NoRdfDataGenerated();
-
-                default:
-                    var preview = new PreviewResult(
-                        result.Stream,
-                        result.PrinterSettings);
-
-                    return preview;
-            }
+            return new PreviewResult(result.Stream, result.PrinterSettings);
         }
 
         private static string ResolveGeneratorPath(
@@ -79,13 +71,13 @@
             // For a .NET Core target this yields
             // extensionDirectory/PreviewGenerators/PreviewGeneratorCore/PreviewGeneratorCore.exe;
             // otherwise both names lack the Core suffix.
-            var suffix = isNetCore ? "Core" : string.Empty;
+            var generatorName = isNetCore ? "PreviewGeneratorCore" : "PreviewGenerator";
 
             return Path.Combine(
                 extensionDirectory,
                 "PreviewGenerators",
-                "PreviewGenerator" + suffix,
-                "PreviewGenerator" + suffix + ".exe");
+                generatorName,
+                generatorName + ".exe");
         }
     }
 }
